Resizing an upright slot, meaning a contour whose half-circle ends lie at the top and bottom and span its full width, does not work. Changing only the height inflates the round ends to match the new height, and changing only the width is refused with the message about radii.

Such ends should follow the contour's width. The slot must stay as wide as requested, its ends must stay on the top and bottom edges, and its radius must be half the new width. This includes 10 mm wide slots, whose 5 mm ends are held fixed today. Lying slots and all other contours must resize as they do now.

The rule for round ends assumes that a contour lies on its side. When a group qualifies as `radiusCap`, the scale is `outer.Height * sy / (2 * capRadius)`, so the new diameter always equals the new outer height. That suits a half circle closing the left or right end of a slot. It is wrong for one closing the top or bottom, because that cap's diameter is the contour's width.

Take a slot 20 wide and 100 tall at the origin, with radius 10 ends, resized with sx 1 and sy 0.8. The scale is 100 * 0.8 / 20, which is 4. The top cap has its vertices at (0, 10) and (20, 10), with arc bounds from (0, 0) to (20, 10). Because it touches the left edge, it is held there, and the vertices land at (0, 24) and (80, 24). A slot that should only become shorter ends up with a cap 80 wide.

Changing only the width fails differently. With sy at 1 the scaling branch is skipped, so the group falls through to `Shift`. Horizontally it touches both outer edges, so any sx other than 1 throws the `ArgumentException` saying the rounding cannot be compressed or stretched without changing its radius. For a slot end, changing the radius is exactly what is wanted, just as it already is for a lying slot when its height changes.

So I need to recognise a cap that belongs to the width. The arc-inclusive rectangle `before` already holds what I need, but it is only built inside the scaling branch. I build it ahead of the decision, still only for groups that are caps. A cap is upright when twice its radius matches the outer width within 0.02 and its bounds touch both the left and right edges. The radius condition matters: a tilted half circle could touch both sides with a box narrower than its diameter, and the diameter formula would then give it the wrong size.

There is one ambiguous shape. A half disc with a flat bottom touches all four edges, and its height is tied to its radius, so no uniform scale can honour independent width and height factors. I leave any cap that reaches both top and bottom under the existing height rule. The task is about slots, and inventing a new answer for that shape would change results nobody asks to change.

With the orientation known, the formula stays the same and only its inputs switch: the extent is the width or the height, and the factor is sx or sy. The 5 mm mounting exemption has to use that same extent. Today it tests `outer.Height > 10.05`, so the ends of a 10 mm wide, 100 mm tall slot are held at radius 5 and any width change throws. Measured across the cap, the width is 10, the exemption does not apply, and the slot resizes like a 10 mm high lying slot does. A 5 mm cap that does not span the width is still judged by the height.

Upright caps should also enter the scaling branch when only the height changes, even though their scale is then about 1. Sending them to `Shift` looks simpler, but that call receives `bounds`, which holds vertex positions only. For a top cap made of one arc, the vertices sit a radius below the outer edge, so the group would move with its centre and the arc would leave the top edge. The scaling branch uses the arc bounds and pins correctly. Lying caps still enter only when sy changes.

The pinning needs the same arithmetic on the other axis. At present the expression for left and right is written inline, in a variable called `targetCenterX` that actually holds a shift. I move it into a local function taking the low and high edges, the outer edges, the factor and the scale. Lying caps call it for X and move their centre by sy; upright caps call it for Y and move their centre by sx. The 0.01 edge tolerance gets one small helper, which `Shift` uses too, so every touching test agrees. The order of checks stays low edge first, then high edge, then centre, so lying caps get the same numbers.

With these rules the height-only example gives a scale of 20 * 1 / 20, which is 1. The top vertices stay at y = 10, the bottom cap moves up by 20 so its vertices go from 90 to 70, and its arc ends at 80. With sx 0.5 and sy 1 the scale is 0.5: the top vertices land at (0, 5) and (10, 5), and the radius is 5. The summary comment mentions only the new height, so it needs the width case as well.

Tests should pin both examples, a resize on both axes at once, a 10 mm wide upright slot, and an upright slot away from the origin so the pinning arithmetic is exercised. A lying slot and a half disc should be compared with today's output. If the requested height becomes smaller than the new width, the two caps overlap; the method's summary promises an exception when the result does not validate, so I expect that case to be refused there, but it still has to be checked.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Groups vertices joined by arcs; a group with a half-circle cap of uniform radius is scaled
-    /// uniformly to the new height, every other group is only moved. Throws if the result does not
-    /// validate.
+    /// uniformly to the new height, or to the new width if the cap closes the top or bottom of an
+    /// upright contour over its full width. Every other group is only moved. Throws if the result
+    /// does not validate.
     /// </summary>
     internal static ClosedPolyline Apply(ClosedPolyline contour, double sx, double sy)
     {
@@ -44,29 +45,43 @@
             bool radiusCap = capRadius > 0.001 &&
                 capRadii.All(radius => Math.Abs(radius - capRadius) < 0.025) &&
                 sweep is >= System.Math.PI - 0.02 and <= System.Math.PI + 0.02;
-            // A 5 mm cap on a contour taller than 10.05 is left at its radius and only shifted.
-            bool negativeMountingCap = Math.Abs(capRadius - 5) < 0.025 && outer.Height > 10.05;
-
-            if (Math.Abs(sy - 1) > 1e-8 && radiusCap && !negativeMountingCap)
-            {
-                // New radius equals half the scaled outer height, for example height 20 at sy=0.8
-                // gives radius 8 from 10, scale 0.8.
-                double scale = outer.Height * sy / (2 * capRadius);
-                Rect before = bounds;
+            Rect before = bounds;
+            if (radiusCap)
                 // Arc bounds are added because vertex positions alone miss the bulge of the arc.
                 foreach (int index in indices.Where(index => vertices[index].Bulge != 0))
                     before.Union(new ClosedPolyline([
                         vertices[index], vertices[(index + 1) % vertices.Length] with { Bulge = 0 }
                     ]).Geometry().Bounds);
+            // A cap over the full width closes the top or bottom of an upright contour. A half disc
+            // that also reaches both top and bottom keeps following the height.
+            bool uprightCap = radiusCap && Math.Abs(outer.Width - 2 * capRadius) < 0.02 &&
+                Touches(before.Left, outer.Left) && Touches(before.Right, outer.Right) &&
+                !(Touches(before.Top, outer.Top) && Touches(before.Bottom, outer.Bottom));
+            // The diameter of an upright cap follows the width, that of any other cap the height.
+            double capExtent = uprightCap ? outer.Width : outer.Height;
+            double capFactor = uprightCap ? sx : sy;
+            // A 5 mm cap on a contour whose extent across the cap exceeds 10.05 is left at its
+            // radius and only shifted.
+            bool negativeMountingCap = Math.Abs(capRadius - 5) < 0.025 && capExtent > 10.05;
+            // An upright cap also takes part when only the height changes, because the plain shift
+            // below ignores the bulge and would lose the top or bottom edge.
+            bool resizesCap = Math.Abs(sy - 1) > 1e-8 || (uprightCap && Math.Abs(sx - 1) > 1e-8);
+
+            if (resizesCap && radiusCap && !negativeMountingCap)
+            {
+                // New radius equals half the scaled extent, for example height 20 at sy=0.8
+                // gives radius 8 from 10, scale 0.8.
+                double scale = capExtent * capFactor / (2 * capRadius);
                 Point beforeCenter = new((before.Left + before.Right) / 2, (before.Top + before.Bottom) / 2);
-                // A group touching the left or right outer edge stays on that edge after scaling;
-                // otherwise its centre moves with sx.
-                double targetCenterX = Math.Abs(before.Left - outer.Left) < 0.01
-                    ? outer.Left * sx - (beforeCenter.X + (before.Left - beforeCenter.X) * scale)
-                    : Math.Abs(before.Right - outer.Right) < 0.01
-                    ? outer.Right * sx - (beforeCenter.X + (before.Right - beforeCenter.X) * scale)
-                    : beforeCenter.X * (sx - 1);
-                Vector centerShift = new(targetCenterX, beforeCenter.Y * (sy - 1));
+                // Along the contour the cap stays on the outer edge it touches; across it the centre
+                // moves with the factor.
+                Vector centerShift = uprightCap
+                    ? new Vector(
+                        beforeCenter.X * (sx - 1),
+                        CapShift(before.Top, before.Bottom, outer.Top, outer.Bottom, sy, scale))
+                    : new Vector(
+                        CapShift(before.Left, before.Right, outer.Left, outer.Right, sx, scale),
+                        beforeCenter.Y * (sy - 1));
                 foreach (int index in indices)
                     corners[index] = vertices[index] with
                     {
@@ -92,8 +107,8 @@
         // follows its centre.
         double Shift(double low, double high, double outerLow, double outerHigh, double factor)
         {
-            bool pinnedLow = Math.Abs(low - outerLow) < 0.01;
-            bool pinnedHigh = Math.Abs(high - outerHigh) < 0.01;
+            bool pinnedLow = Touches(low, outerLow);
+            bool pinnedHigh = Touches(high, outerHigh);
             // A group touching both sides cannot follow a stretch without changing its radius, so
             // this throws.
             if (pinnedLow && pinnedHigh && Math.Abs(factor - 1) > 1e-8)
@@ -101,5 +116,17 @@
                     "Diese zusammenhängende Rundung lässt sich ohne Änderung des Radius nicht weiter stauchen oder dehnen.");
             return (pinnedLow ? outerLow : pinnedHigh ? outerHigh : (low + high) / 2) * (factor - 1);
         }
+
+        static bool Touches(double edge, double outerEdge) => Math.Abs(edge - outerEdge) < 0.01;
+
+        // Centre shift of a cap scaled about its centre: a side on the outer edge stays on that
+        // edge, otherwise the centre moves with the factor.
+        static double CapShift(double low, double high, double outerLow, double outerHigh, double factor, double scale)
+        {
+            double center = (low + high) / 2;
+            if (Touches(low, outerLow)) return outerLow * factor - (center + (low - center) * scale);
+            if (Touches(high, outerHigh)) return outerHigh * factor - (center + (high - center) * scale);
+            return center * (factor - 1);
+        }
     }
 }
